The criterion preview names its minimum and maximum only when the two contradict each other. For an ordinary criterion the user sees a coloured band but no line or caption saying which limit is where, and has to read the values off the axis. Mark the limits of every band that can be drawn, captioned with their name, value and the channel's unit. A limit on the very edge of the axis needs no line. Contradictory limits must both stay marked, now with their values too. Marks that fall on the same position should share one readable caption.

The marks for the two value bounds sit behind `if (band.Impossible)`. So `Criterion_MarkMin` and `Criterion_MarkMax` reach the chart only when the bounds cross. A sound criterion, which is what a user hopes to end up with, gets the marks for its window and, if it is relative, the reference line, but nothing that names its limits. The preview explains itself best when the criterion is wrong and says least when it is right.

The cause is only that condition. The bounds are already on the band shape as `LowerBound` and `UpperBound`, and the impossible case already uses them directly as Y values. That tells me they are in the units of the value axis, or at least that the present code relies on it. Whether a drawable band always fills both properties in the same way still has to be checked in the band shape. A missing one is harmless, because the `is { } floor` pattern then simply adds no mark.

Widening the condition to `band.Impossible || band.Drawable` is the heart of the change. I keep `Impossible` as its own term and don't rely on an impossible band also counting as drawable. Today the impossible branch does not ask about drawability, and I don't want a crossing pair of limits to lose its lines. A deviation with no reference to measure against is not drawable, so unless it is also impossible it still gets no value line, and the notice remains the place that explains why.

A caption that says only which limit it is would leave the user doing the same work as now, sliding an eye across to the axis to guess the number. So the caption carries the value and the unit as well. The unit is `channel?.EngineeringUnit`, the same expression the Y axis uses, so the two cannot disagree. Without a model or a known channel the unit is null, and the caption is just name and number, with no trailing space.

The number is written with the current culture, because it is text for a person. I use the `G12` format. A plain conversion would show the tail of a computed bound, such as 0.30000000000000004, while twelve significant digits turn that into 0.3 and still keep anything a user is likely to type. Fewer digits, say six, would turn 1234567 into an exponent and misstate the limit. Negative zero gets a small guard too: a zero tolerance that has been negated somewhere would otherwise print as -0.

The window marks already follow a rule that a marker at the frame's own edge is only a line pressed against the axis, so they are skipped at 0 and at `FrameEnd`. Ordinary bounds should follow the same rule against `AxisMin` and `AxisMax`. I write the test as the negation of "at or beyond the edge", so that if an axis end is left open as null, the comparison is false and the bound still counts as inside. Impossible bounds skip this test, because today both are always marked and the user needs to see both to understand the contradiction.

Drawing more lines makes a collision common that used to be rare. A relative criterion whose minimum is zero puts its lower bound exactly on the reference line, since that line sits at a deviation of zero. Both captions are placed at the start of the line, so they would print on top of each other. A criterion whose minimum equals its maximum has the same trouble, and so does a window that opens and closes at the same point, which today produces two markers at one X.

I solve that by collecting positions and captions first and building the `ChartMarkerSpec` objects afterwards. When a position is already taken, the new caption is joined to the existing one with a slash. Checking the finished specs and changing their labels would also work in principle, but it depends on whether those labels can be set after construction, which I would rather not assume. Plain tuples avoid the question, and they keep the choice of X against Y and of caption placement in a single spot.

This splits the work naturally in two. One helper gathers the window's marks and another gathers the value marks, and `Marks` turns each list into specs. The order stays opening, closing, reference, minimum, maximum. Window marks never merge with value marks, because they are separate lists and an X position has nothing to do with a Y position.

Take an absolute criterion with a minimum of 20 and a maximum of 80 on an axis from 0 to 100, a channel unit of °C, and texts that read Min and Max. The present lines add no value mark at all, because the band is not impossible. The new lines add one at Y 20 captioned "Min 20 °C" and one at Y 80 captioned "Max 80 °C". If the axis ran from 20 to 100 instead, the lower one would be left out and only the upper would appear. With the limits swapped to 80 and 20, and the band therefore impossible, both lines appear today with bare names; afterwards they read "Min 80 °C" and "Max 20 °C", which states the contradiction outright.

Now take a drawable relative criterion with a lower bound of 0, an upper bound of 5, a unit of K and a reference channel called Inlet, on an axis from -10 to 10. Today there is one value line at 0 labelled "Inlet". With the new lines the one at 0 reads "Inlet / Min 0 K" and a second at 5 reads "Max 5 K". There is still a single line at zero, and the user learns that the reference itself is the lower limit.

I merge only on exact equality. Two limits that differ slightly are different limits, and pulling them onto one line would be a false picture, so captions for limits that lie very close together can still crowd each other. Fixing that would need to know the drawn height of the chart and the size of the text, which belongs to whatever renders the spec and not to the code that describes it.

Nothing in the public surface moves. The evaluation panel constructs the preview with a localizer, hands it a model and a criterion, and raises the change itself now and then; all of that keeps working as it does. What a caller does notice is in the markers: more of them for ordinary bands, longer captions on impossible ones, and a single marker where two used to coincide. No new text keys are needed, since the names for both limits already exist. The comments on the model field and at the top of the source should mention the unit and the marked limits so that they stay complete.

Tests should pin the ordinary absolute band with both limits, a one-sided band, a bound exactly on the axis edge, and an impossible band whose bounds are both marked wherever they lie. They should also cover the merged captions for a zero lower bound on a relative criterion, for equal limits, and for a window that opens and closes together. A missing model should give captions without a unit, and one case under a culture with a decimal comma guards the formatting. An undrawable band that is not impossible should keep yielding no value marks.

@@ -2,11 +2,14 @@
  * Feeds the criterion row editor's chart. SetSource stores the process model and criterion and
  * raises ChartChanged, so a listener can rebuild from BuildChartSpec. The spec combines the window
  * from CriterionWindowShape with the value bands from CriterionBandShape, and labels the axes and
- * markers with channel names looked up in the model. Without a criterion it yields an empty spec.
+ * markers with channel names looked up in the model. The limits of the band are marked with their
+ * value and unit, and marks that fall on one position share a caption. Without a criterion it
+ * yields an empty spec.
  */
 using Lab.Desktop.Application.Models.Charting;
 using Lab.Desktop.Domain.Features.Process.Definitions;
 using Microsoft.Extensions.Localization;
+using System.Globalization;
 
 namespace Lab.Desktop.Application.Presentation.Process;
 
@@ -19,7 +22,7 @@
 
     /// <summary>
     /// Both fields are replaced together only through SetSource. The model may be null, in which
-    /// case channel names are simply absent.
+    /// case channel names are simply absent and the limits are captioned without a unit.
     /// </summary>
     private ProcessModel? _model;
     private EvaluationCriterion? _criterion;
@@ -90,7 +93,7 @@
             Zoom = ChartZoomMode.None,
             Legend = ChartLegendPlacement.Hidden,
             Bands = bands,
-            Markers = Marks(window, band, reference, _text),
+            Markers = Marks(window, band, channel?.EngineeringUnit, reference, _text),
         };
     }
 
@@ -115,61 +118,122 @@
         return (string)text["Criterion_AxisDeviationFrom", reference?.Name ?? (string)text["Criterion_AxisReferenceFallback"]!]!;
     }
 
+    /// <summary>
+    /// The lines drawn over the bands: those of the window first, then those of the values.
+    /// </summary>
     private static IReadOnlyList<ChartMarkerSpec> Marks(
         CriterionWindowShape window,
         CriterionBandShape band,
+        string? unit,
         ProcessChannel? reference,
         IStringLocalizer text)
     {
-        // There is room for the usual marks; the list grows if an impossible relative band adds
-        // both bound lines.
-        var marks = new List<ChartMarkerSpec>(4);
+        // There is room for every mark: both ends of the window, the reference and both bounds.
+        var marks = new List<ChartMarkerSpec>(5);
+        foreach (var (at, caption) in WindowMarks(window, text))
+        {
+            marks.Add(new ChartMarkerSpec { X = at, Label = caption });
+        }
+
+        // A value line carries only a Y value and has its caption at the start.
+        foreach (var (at, caption) in ValueMarks(band, unit, reference, text))
+        {
+            marks.Add(new ChartMarkerSpec { X = double.NaN, Y = at, Label = caption, CaptionAtStart = true });
+        }
+
+        return marks;
+    }
+
+    /// <summary>
+    /// Where the window opens and closes, in the values of the X axis.
+    /// </summary>
+    private static List<(double At, string Caption)> WindowMarks(CriterionWindowShape window, IStringLocalizer text)
+    {
+        var marks = new List<(double At, string Caption)>(2);
 
         // A marker at the frame's own edge is a line pressed against the axis.
         if (window.Opens is { } opens && opens > 0 && opens < window.FrameEnd)
         {
-            marks.Add(new ChartMarkerSpec { X = opens, Label = (string)text["Criterion_MarkOpens"] });
+            AddMark(marks, opens, text["Criterion_MarkOpens"].Value);
         }
 
         // The closing mark reads as the point of judgement when the window decides there.
         if (window.Closes is { } closes && closes > 0 && closes < window.FrameEnd)
         {
-            marks.Add(new ChartMarkerSpec
-            {
-                X = closes,
-                Label = (string)(window.DecidedAtClose ? text["Criterion_MarkJudgedHere"] : text["Criterion_MarkCloses"]),
-            });
-        }
+            var caption = window.DecidedAtClose ? text["Criterion_MarkJudgedHere"] : text["Criterion_MarkCloses"];
+            AddMark(marks, closes, caption.Value);
+        }
+
+        return marks;
+    }
+
+    /// <summary>
+    /// The reference and the bounds of the band, in the values of the Y axis.
+    /// </summary>
+    private static List<(double At, string Caption)> ValueMarks(
+        CriterionBandShape band,
+        string? unit,
+        ProcessChannel? reference,
+        IStringLocalizer text)
+    {
+        var marks = new List<(double At, string Caption)>(3);
 
         // A deviation without a reference draws no band at all (band.Undrawable names why).
         if (band.Relative && band.Drawable)
         {
-            // The reference line sits at a deviation of zero, carries only a Y value, and has its
-            // caption at the start.
-            marks.Add(new ChartMarkerSpec
-            {
-                X = double.NaN,
-                Y = 0,
-                Label = reference?.Name ?? text["Criterion_MarkReference"],
-                CaptionAtStart = true,
-            });
+            // The reference line sits at a deviation of zero.
+            AddMark(marks, 0, reference?.Name ?? text["Criterion_MarkReference"].Value);
         }
 
         // An impossible band draws no passing band, so its two bounds are shown as marked lines
         // instead, letting the user see that they cross.
-        if (band.Impossible)
-        {
-            if (band.LowerBound is { } floor)
-            {
-                marks.Add(new ChartMarkerSpec { X = double.NaN, Y = floor, Label = (string)text["Criterion_MarkMin"], CaptionAtStart = true });
+        // Any other drawable band has its bounds marked too, as long as they lie inside the axis.
+        if (band.Impossible || band.Drawable)
+        {
+            if (band.LowerBound is { } floor && (band.Impossible || InsideAxis(floor, band)))
+            {
+                AddMark(marks, floor, LimitCaption(text["Criterion_MarkMin"].Value, floor, unit));
             }
 
-            if (band.UpperBound is { } ceiling)
-            {
-                marks.Add(new ChartMarkerSpec { X = double.NaN, Y = ceiling, Label = (string)text["Criterion_MarkMax"], CaptionAtStart = true });
+            if (band.UpperBound is { } ceiling && (band.Impossible || InsideAxis(ceiling, band)))
+            {
+                AddMark(marks, ceiling, LimitCaption(text["Criterion_MarkMax"].Value, ceiling, unit));
             }
         }
 
         return marks;
     }
+
+    /// <summary>
+    /// Whether a value lies clear of both ends of the Y axis. An end that is left open excludes nothing.
+    /// </summary>
+    private static bool InsideAxis(double value, CriterionBandShape band) =>
+        !(value <= band.AxisMin) && !(value >= band.AxisMax);
+
+    /// <summary>
+    /// The name of a limit with its value, and the unit when the channel has one.
+    /// </summary>
+    private static string LimitCaption(string name, double value, string? unit)
+    {
+        // Twelve digits keep what a user types and drop the rounding tail of a computed bound. A
+        // negated zero would print its sign, so it is replaced by a plain one.
+        var number = (value == 0 ? 0 : value).ToString("G12", CultureInfo.CurrentCulture);
+        return string.IsNullOrEmpty(unit) ? $"{name} {number}" : $"{name} {number} {unit}";
+    }
+
+    /// <summary>
+    /// Adds a mark, or joins its caption to the mark that already stands at the same position.
+    /// </summary>
+    private static void AddMark(List<(double At, string Caption)> marks, double at, string caption)
+    {
+        // Two captions at one position would be printed on top of each other.
+        var existing = marks.FindIndex(mark => mark.At == at);
+        if (existing < 0)
+        {
+            marks.Add((at, caption));
+            return;
+        }
+
+        marks[existing] = (at, $"{marks[existing].Caption} / {caption}");
+    }
 }
